Anything driving this boss has to choose the wait time for each attack itself. Every claw wait is tied to one arm, one aim and either the first swing or the later ones. The charge and headbutt waits are split the same way, so each caller repeats the same branching and can easily pick the wrong value. It should be possible to ask for a claw wait by arm, aim and attack number, and for a charge or headbutt wait by attack number. Counting starts at one, and lower numbers are refused. Existing reads keep their results.

The class reads timings for one boss, and its header says how: each getter takes a key, fetches the row and unboxes one double column to float. That is a faithful mirror of the table, but it is not the question a boss script asks. The script knows which arm is about to swing, where it is aiming and how many times it has attacked already, and it wants one number back. Today it has to turn those three facts into a method name.

The claw attack is the worst case. Two arms, two aims and two phases make eight separate reads, from getRhand_atk1_action_wait through to getLhand_atk2_loop_wait. The names differ by one letter or one digit, they all take a string and they all return a float. If a caller writes Rhand where it meant Lhand, or atk1 where it meant atk2, the compiler has nothing to object to and the boss simply swings at the wrong moment.

The charge and headbutt attacks have no arm or aim, but they share the phase split: an action_wait before the first attack and a loop_wait before the following one. Any code that repeats these attacks needs the same first-or-later decision. I want that rule stated once, next to the columns it selects, and not rebuilt wherever a boss routine keeps a counter.

My plan is to add lookups on top of the existing getters. Two small nested enums, Hand and HandAim, name the arm and the aim. getHand_atk_action_wait and getHand_atk_loop_wait resolve arm and aim for a fixed phase, and getHand_atk_wait chooses the phase from an attack number. getSpatk_wait and getHead_atk_wait do the same for the two attacks that have only a phase.

One alternative is to build the column name from pieces, something like a prefix for the arm, a digit for the aim and a suffix for the phase. It would be shorter, but a search for Lhand_atk2_loop_wait would no longer find every place that reads it, and a slip in the assembly would only show up at run time as a failed column read. Delegating to the named getters lets the compiler check every branch, and it keeps the unboxing and the missing-row default in the place where they already are.

Another option is a single enum covering all six attacks and one method for everything. I prefer not to do that, because arm and aim are separate choices. A routine that alternates arms while keeping its aim should change one argument, and with a combined enum it would have to map pairs to members, which is the same branching in a new form. Charge and headbutt also gain nothing from sharing an argument list with the claws.

Booleans for the arm and the aim would need no new types, but a call carrying two bare true or false values is as easy to get backwards as the present names. With the enums, the call site says Right and BesidePlayer outright. Nesting them in the accessor keeps them out of the global namespace, where a name as plain as Hand could well collide with something else in the game.

The attack number starts at one because the table's own comments speak of a first attack and of the second and later ones. Number one gives the action_wait value, and two or anything above gives the loop_wait value. There is no upper limit to enforce, since the loop value covers every later attack.

Numbers below one need a deliberate answer. If zero quietly counted as the first attack, a caller with a zero-based counter would get the first wait for both zero and one, and every later attack would run one step behind. That kind of fault is hard to notice by watching the boss. I would have isFirstAttack throw System.ArgumentOutOfRangeException instead, so the mistake surfaces on the very first call. Writing the full type name avoids a new using directive.

Take a row where Lhand_atk2_action_wait holds 2.0 and Lhand_atk2_loop_wait holds 1.25. At present a caller must pick between the two getters, and reading the loop getter gives 1.25f whatever attack it is really on. With the new lookup, getHand_atk_wait with Hand.Left, HandAim.BesidePlayer and attack number 1 gives 2f, and the same call with 3 gives 1.25f. Passing 0 throws before any column is read.

For the charge, suppose spatk_action_wait is 3.0 and spatk_loop_wait is 4.5. getSpatk_wait returns 3f for attack 1 and 4.5f for attack 2. For a key with no row, both getters behind it return 0f, so the lookup does too. That keeps the old ambiguity between a missing row and a stored zero, but inventing a different convention for the new methods alone would only make the class harder to read.

The choice is made with a conditional expression, so only the selected getter runs. That matters because nothing checks whether a column exists: a lookup that fetched both phases and then picked one would depend on a column it does not need. A lookup therefore reads exactly the column the caller would have read by hand. One looseness remains, in that an undefined value cast to Hand is treated as the left arm, and one cast to HandAim as the beside-the-player aim. I accept that, since it takes a deliberate cast to get there.

Two comments stop being accurate and have to follow. The header says that no getter checks ranges, while the new lookups do check the attack number, so it should speak of stored values and describe the lookups. The remark in getId says every getter here performs the unboxing cast. That will hold only for the ones that read a single column, so it should say so.

A test should give each of the eight claw columns a distinct value and check all combinations of arm, aim and phase, because a crossed branch is the likeliest mistake and equal values would hide it. It should cover attack numbers 1, 2 and some larger one for the claws, the charge and the headbutt, confirm that 0 and -1 throw, and confirm that an unknown key still gives 0f for a valid number. How such a test supplies its rows depends on the base class loading, which still has to be checked.

@@ -2,14 +2,32 @@
  * Reads claw, charge, headbutt, part-break, regeneration and speed timings for one boss from
  * boss_level_22.json. The constructor hands that file and name to reset. Each getter fetches the
  * row for a key through the base get and unboxes a single double column to float. A null row
- * yields 0 for every getter. No getter checks ranges or whether a column exists, so the JSON
- * decides whether a read succeeds.
+ * yields 0 for every getter. No getter checks stored values or whether a column exists, so the
+ * JSON decides whether a read succeeds. The getHand_atk_*, getSpatk_wait and getHead_atk_wait
+ * lookups choose one of those getters by arm, aim or attack number; attack numbers start at 1
+ * and a lower one throws.
  */
 using UnityEngine;
 
 // Boss_level_22テーブル
 public class Boss_level_22TableAccessor : TableAccessorCore {
 	/**
+	 * 爪攻撃に使う腕
+	 */
+	public enum Hand {
+		Right,
+		Left
+	}
+
+	/**
+	 * 爪攻撃の狙い（AtPlayer：プレイヤ = atk1、BesidePlayer：プレイヤの真横 = atk2）
+	 */
+	public enum HandAim {
+		AtPlayer,
+		BesidePlayer
+	}
+
+	/**
 	 * Constructor
 	 */
 	public Boss_level_22TableAccessor() {
@@ -22,7 +40,7 @@
 	public float getId( string key ) {
 		var map = get( key );
 
-		// As in every getter here, the (double) cast unboxes, so the column must hold a boxed
+		// As in every single-column getter, the (double) cast unboxes, so the column must hold a boxed
 		// double; an int or string value would throw InvalidCastException.
 		return (map != null) ? (float)((double)map["id"]) : 0.0f;
 	}
@@ -104,6 +122,50 @@
 	}
 
 	/**
+	 * 腕と狙いを指定した1回目の爪攻撃のwait時間
+	 */
+	public float getHand_atk_action_wait( string key, Hand hand, HandAim aim ) {
+		if( hand == Hand.Right ) {
+			return (aim == HandAim.AtPlayer) ? getRhand_atk1_action_wait( key ) : getRhand_atk2_action_wait( key );
+		}
+
+		return (aim == HandAim.AtPlayer) ? getLhand_atk1_action_wait( key ) : getLhand_atk2_action_wait( key );
+	}
+
+	/**
+	 * 腕と狙いを指定した2回目以降の爪攻撃のwait時間
+	 */
+	public float getHand_atk_loop_wait( string key, Hand hand, HandAim aim ) {
+		if( hand == Hand.Right ) {
+			return (aim == HandAim.AtPlayer) ? getRhand_atk1_loop_wait( key ) : getRhand_atk2_loop_wait( key );
+		}
+
+		return (aim == HandAim.AtPlayer) ? getLhand_atk1_loop_wait( key ) : getLhand_atk2_loop_wait( key );
+	}
+
+	/**
+	 * 腕と狙いを指定した、attackNo回目（1始まり）の爪攻撃のwait時間
+	 */
+	public float getHand_atk_wait( string key, Hand hand, HandAim aim, int attackNo ) {
+		return isFirstAttack( attackNo )
+			? getHand_atk_action_wait( key, hand, aim )
+			: getHand_atk_loop_wait( key, hand, aim );
+	}
+
+	/**
+	 * 1回目の攻撃かどうか（attackNoは1始まり）
+	 */
+	private static bool isFirstAttack( int attackNo ) {
+		// Accepting 0 as the first attack would let a zero-based counter run one attack behind
+		// without any sign of it, so it is rejected.
+		if( attackNo < 1 ) {
+			throw new System.ArgumentOutOfRangeException( "attackNo", attackNo, "attackNo starts at 1" );
+		}
+
+		return attackNo == 1;
+	}
+
+	/**
 	 * チャージ攻撃、溜めアクションをとるまでの時間
 	 */
 	public float getSpatk_action_wait( string key ) {
@@ -122,6 +184,15 @@
 	}
 
 	/**
+	 * attackNo回目（1始まり）のチャージ攻撃のwait時間
+	 */
+	public float getSpatk_wait( string key, int attackNo ) {
+		return isFirstAttack( attackNo )
+			? getSpatk_action_wait( key )
+			: getSpatk_loop_wait( key );
+	}
+
+	/**
 	 * 頭突き攻撃、溜めアクションまでの時間
 	 */
 	public float getHead_atk_action_wait( string key ) {
@@ -137,6 +208,15 @@
 		var map = get( key );
 
 		return (map != null) ? (float)((double)map["head_atk_loop_wait"]) : 0.0f;
+	}
+
+	/**
+	 * attackNo回目（1始まり）の頭突き攻撃のwait時間
+	 */
+	public float getHead_atk_wait( string key, int attackNo ) {
+		return isFirstAttack( attackNo )
+			? getHead_atk_action_wait( key )
+			: getHead_atk_loop_wait( key );
 	}
 
 	/**
